When a whole location is copied onto a polygon reference, or its linear reference is cleared, the values arrive one at a time. Anything listening for changes can see the new link beside the old mile point, and the segment name briefly pairs the new road with the old milepoint. Copying and clearing should act as one step: listeners only ever see linear values that belong together, and key value notifications arrive once the display text is ready. The milepoint in the segment name should also always show three decimals, including when the link is set last.

The trouble starts in CopyTo. It assigns LinkID, MeasurePoint, OffsetPosition, CorridorID, PointID and RefMiles on the target in that order, each as its own property assignment. LinkID, MeasurePoint, PointID and RefMiles have setters that raise notifications and rewrite display text. So the target passes through several states that describe neither the old location nor the new one, and some of them are announced to whoever is listening.

The LinkID setter is the worst case. It raises its own notification, loads the segment, fetches the alias and then builds SegmentName from whatever MeasurePoint holds at that moment. During a copy that is still the target's previous mile point. The MeasurePoint setter then fetches the same alias a second time and builds the name again, so the final text is right but the one before it is not.

Take a target at LinkID 7 with MeasurePoint 4.25, and a source at LinkID 12 with MeasurePoint 1.5, where link 12 has the alias Oak St. Under the present lines the target's SegmentName becomes "(4.25) Oak St" and is announced, and then becomes "(1.500) Oak St". The first text names a spot on Oak St that nobody chose. With the new lines SegmentName is written once, as "(1.500) Oak St", because the mile point is already 1.5 when the name is built.

That example also shows the second weakness. The LinkID setter uses the default number format while the MeasurePoint setter uses three decimals. Inside a copy this hides itself, because MeasurePoint comes later. But if an object gets MeasurePoint 1.5 first and LinkID 12 afterwards, it ends on "(1.5) Oak St", and the same location set in the other order reads "(1.500) Oak St". The column has a scale of 3, so the three-decimal form is the one to keep for both.

This matters because copying is not only done onto fresh objects. The code that edits a polygon's location clones a reference, and later copies the proposed reference onto the one being updated. That target is probably bound to something on screen, so the in-between states can reach a user or a handler that reads several properties at once.

The way I solve it is to separate storing the values from announcing them. A private AssignLinearReference takes a source, writes all six linear values straight into the backing fields or plain properties, rebuilds the texts, and only then raises LinkID, MeasurePoint, PointID and RefMiles. Any handler that runs, even one triggered by the first text, finds the six values all from the same source. Handlers on the four key values also find the texts finished.

I consider simply reordering the assignments in CopyTo, with MeasurePoint before LinkID. That moves the problem rather than removing it: the name would then pair the old road with the new mile point, and the reference point would still lag behind. Copying the finished texts from the source is another option, but most of those text properties have public setters, and a fresh instance has not been given "[None]" or "[Unassigned]" in its texts, which clearing relies on. Rebuilding from the keys stays the safer rule.

To share the rebuilding, I move the text logic out of the setters into small private methods. The segment part keeps its order, with Segment assigned first, since its setter fills BetweenRoads and CityTownship, then alias, name and label. Any negative link still takes the placeholder branch and gets "[None]" and "Linear Reference (unreferenced)". The single setters keep raising their own notification before the rebuild, as they do now, so a caller that changes just one value sees the same sequence as before.

PointID needs one extra thought. Its setter clears ReferenceIntersection before the lookup so that the previous point's name never stands beside the new ID. In the combined step I clear the backing field together with the key writes, without announcing the null. A handler that reads the intersection early gets null rather than a wrong name, and the real announcement comes once the lookup has an answer or "[Unassigned]" is chosen. The interim null notification therefore disappears from copying and clearing, but stays when PointID is set alone.

One limit remains and I accept it. The texts are still rebuilt one after another, so a handler on BetweenRoads, for instance, may read a SegmentName that has not been rebuilt yet. The keys are consistent at that point, and the key notifications that follow give a reliable moment to read everything. Holding back every text notification as well would mean bypassing the text setters throughout, which is a lot of machinery for little gain.

A failing lookup behaves a little differently. Today, if the segment lookup throws during a copy, the target keeps the new LinkID with the old mile point and point ID. With the new order the keys are complete, while the texts may be unfinished and the key notifications are not raised. The exception still reaches the caller in both cases. I find a complete set of keys the better state to be left with, since a later save would not mix two locations.

In CopyTo I also move Latitude, Longitude, AssetID, LayerTypeID and Network ahead of the linear step, so handlers that run during that step find them in place. Road goes last, after the linear values, as it does today. ID and Guid remain uncopied, so the target keeps its own ID. A target that is not a PolygonReference still throws before anything is written.

ClearLinearReference keeps using a fresh instance for its defaults and hands that instance to the same step. I do not route it through CopyTo, because that would wipe the GPS fields, Road, Network, AssetID and LayerTypeID, which clearing is meant to leave alone. For a record at LinkID 12 with MeasurePoint 1.5, the end result is still "[None]" for the name and alias, now announced once rather than twice for the name.

A test should subscribe to change notifications on a linked target, copy another linked reference onto it, and record LinkID, MeasurePoint, PointID and RefMiles at every event; all four must match the source each time. It should also check that SegmentName is announced exactly once with three decimals, and that it is already final when LinkID is announced. A second case sets MeasurePoint 1.5 and then LinkID 12 and expects the "(1.500) " prefix. A third clears a record and checks both the placeholders and the untouched GPS values. The lookups go through SharedDAL.OM, so these tests probably need a prepared data set behind it.

@@ -5,8 +5,8 @@
  * SharedDAL.OM lookups and rewrites SegmentName, SegmentAlias, ReferenceIntersection,
  * BetweenRoads, CityTownship, ReferenceDistanceString or LinearReferenceLabel, raising change
  * notifications along the way. Save picks Create or Update from the -1 ID sentinel. CopyTo, Clone
- * and ClearLinearReference assign through those setters, so the derived text is rebuilt rather
- * than copied.
+ * and ClearLinearReference take over all linear values in one step before notifying anyone, and
+ * the derived text is rebuilt rather than copied.
  */
 using System;
 using System.ComponentModel;
@@ -97,32 +97,13 @@
         public int LinkID
         {
             get { return _LinkID; }
-            // Order matters here: loading Segment first fills BetweenRoads and CityTownship, then
-            // the alias and SegmentName are built. SegmentName uses MeasurePoint's current value
-            // with default formatting. For example, LinkID 12 with MeasurePoint 1.5 gives "(1.5) "
-            // plus the alias, and a later MeasurePoint assignment reformats it to three decimals.
+            // SegmentName uses MeasurePoint's current value. For example, LinkID 12 with
+            // MeasurePoint 1.5 gives "(1.500) " plus the alias.
             set
             {
                 _LinkID = value;
                 OnPropertyChanged("LinkID");
-                if (LinkID > -1)
-                    Segment = SharedDAL.OM.FrameworkSegment.Retrive(LinkID);
-                else
-                    Segment = new FrameworkSegmentData();
-                // Any negative value, not only -1, takes the unreferenced branch below and gets
-                // placeholder text.
-                if ((_LinkID > -1))
-                {
-                    SegmentAlias = SharedDAL.OM.FWSegmentAlias.Retrive(_LinkID).Name;
-                    SegmentName = "(" + MeasurePoint.ToString() + ") " + SegmentAlias;
-                    LinearReferenceLabel = "Linear Reference";
-                }
-                else
-                {
-                    SegmentName = "[None]";
-                    SegmentAlias = "[None]";
-                    LinearReferenceLabel = "Linear Reference (unreferenced)";
-                }
+                RefreshSegmentTexts();
             }
         }
 
@@ -142,10 +123,7 @@
                 ReferenceIntersection = null;
                 OnPropertyChanged("PointID");
 
-                if (!PointID.IsNullOrEmpty())
-                    ReferenceIntersection = SharedDAL.OM.Intersection.Retrieve(PointID).Name;
-                else
-                    ReferenceIntersection = "[Unassigned]";
+                RefreshReferenceIntersection();
             }
         }
 
@@ -337,8 +315,7 @@
                 OnPropertyChanged("MeasurePoint");
                 if ((_LinkID > -1))
                 {
-                    SegmentName = "(" + MeasurePoint.ToString("0.000") + ") " +
-                                  SharedDAL.OM.FWSegmentAlias.Retrive(_LinkID).Name;
+                    SegmentName = FormatSegmentName(SharedDAL.OM.FWSegmentAlias.Retrive(_LinkID).Name);
                 }
                 else
                 {
@@ -359,7 +336,7 @@
             {
                 _RefMiles = value;
                 OnPropertyChanged("RefMiles");
-                ReferenceDistanceString = string.Format("{0} mi. ({1} ft.)", RefMiles, this.RefFeet);
+                RefreshReferenceDistance();
             }
         }
 
@@ -510,17 +487,11 @@
 
         public void ClearLinearReference()
         {
-            // A fresh instance supplies the defaults, and assigning them through the setters
-            // resets the derived text. LinkID -1 restores "[None]" and the unreferenced label, and
-            // the empty PointID restores "[Unassigned]". GPS fields, Road, Network, AssetID and
-            // LayerTypeID keep their values.
-            PolygonReference ptr = new PolygonReference();
-            LinkID = ptr.LinkID;
-            MeasurePoint = ptr.MeasurePoint;
-            OffsetPosition = ptr.OffsetPosition;
-            CorridorID = ptr.CorridorID;
-            PointID = ptr.PointID;
-            RefMiles = ptr.RefMiles;
+            // A fresh instance supplies the defaults, and taking them over in one step resets the
+            // derived text. LinkID -1 restores "[None]" and the unreferenced label, and the empty
+            // PointID restores "[Unassigned]". GPS fields, Road, Network, AssetID and LayerTypeID
+            // keep their values.
+            AssignLinearReference(new PolygonReference());
         }
 
         private string _BetweenRoads;
@@ -533,22 +504,79 @@
             if (!(rec is PolygonReference))
                 throw new NotImplementedException();
             PolygonReference ref1 = (PolygonReference)rec;
-            // LinkID is assigned before MeasurePoint, so the target's SegmentName ends up in the
-            // three-decimal form.
-            ref1.LinkID = LinkID;
-            ref1.MeasurePoint = MeasurePoint;
-            ref1.OffsetPosition = OffsetPosition;
-            ref1.CorridorID = CorridorID;
-            ref1.PointID = PointID;
-            ref1.RefMiles = RefMiles;
+            // The plain values go first, so listeners on the linear values already find them.
             ref1.Latitude = Latitude;
             ref1.Longitude = Longitude;
+            ref1.AssetID = AssetID;
+            ref1.LayerTypeID = LayerTypeID;
             // Road and Network are shared by reference, not duplicated. ID and Guid are not
             // copied, so the target keeps its own ID.
+            ref1.Network = Network;
+            ref1.AssignLinearReference(this);
             ref1.Road = Road;
-            ref1.Network = Network;
-            ref1.AssetID = AssetID;
-            ref1.LayerTypeID = LayerTypeID;
+        }
+
+        /// <summary>
+        /// Takes over all linear values of the source before any listener runs, so the link of one
+        /// location never shows beside the mile point or reference point of another.
+        /// </summary>
+        private void AssignLinearReference(PolygonReference source)
+        {
+            _LinkID = source.LinkID;
+            _MeasurePoint = source.MeasurePoint;
+            OffsetPosition = source.OffsetPosition;
+            CorridorID = source.CorridorID;
+            _PointID = source.PointID;
+            _RefMiles = source.RefMiles;
+            // The previous point's name must not stand beside the new PointID.
+            _ReferenceIntersection = null;
+
+            // The texts are rebuilt first, so listeners on the key values find them ready.
+            RefreshReferenceDistance();
+            RefreshReferenceIntersection();
+            RefreshSegmentTexts();
+            OnPropertyChanged("LinkID");
+            OnPropertyChanged("MeasurePoint");
+            OnPropertyChanged("PointID");
+            OnPropertyChanged("RefMiles");
+        }
+
+        private void RefreshSegmentTexts()
+        {
+            // Segment goes first because its setter fills BetweenRoads and CityTownship. Any
+            // negative link, not only -1, gets the placeholder text.
+            if (_LinkID > -1)
+            {
+                Segment = SharedDAL.OM.FrameworkSegment.Retrive(_LinkID);
+                SegmentAlias = SharedDAL.OM.FWSegmentAlias.Retrive(_LinkID).Name;
+                SegmentName = FormatSegmentName(SegmentAlias);
+                LinearReferenceLabel = "Linear Reference";
+            }
+            else
+            {
+                Segment = new FrameworkSegmentData();
+                SegmentName = "[None]";
+                SegmentAlias = "[None]";
+                LinearReferenceLabel = "Linear Reference (unreferenced)";
+            }
+        }
+
+        private string FormatSegmentName(string alias)
+        {
+            return "(" + MeasurePoint.ToString("0.000") + ") " + alias;
+        }
+
+        private void RefreshReferenceIntersection()
+        {
+            if (!PointID.IsNullOrEmpty())
+                ReferenceIntersection = SharedDAL.OM.Intersection.Retrieve(PointID).Name;
+            else
+                ReferenceIntersection = "[Unassigned]";
+        }
+
+        private void RefreshReferenceDistance()
+        {
+            ReferenceDistanceString = string.Format("{0} mi. ({1} ft.)", RefMiles, this.RefFeet);
         }
 
         [Browsable(false)]
@@ -609,7 +637,7 @@
         public string SegmentAlias
         {
             get { return _SegmentAlias; }
-            // Written only by the LinkID setter; changing MeasurePoint does not refresh it.
+            // Written only by RefreshSegmentTexts; changing MeasurePoint alone does not refresh it.
             private set
             {
                 _SegmentAlias = value;
